A row that an alert goes to can carry no phone and no email, or filler such as "N/A" or "none", and nothing in the row distinguishes that from real contact details. Code that sends alerts has to guess, or attempts a message that cannot arrive. Each row should be able to say whether its phone is usable, whether its email is usable, and whether the customer can be reached at all. Missing, blank and filler values must give a plain "no" rather than an error. The stored values, and the way rows are read from the server, must stay as they are.

The class describes one row per customer and reservation that an alert goes to, so its contact fields are what makes a row useful. Today PrimaryPhone and Email are plain strings with a getter and a setter. Either can be null, empty, a run of spaces, or a word somebody typed to get past a form. The row hands all of these back exactly as it hands back a real number or address, and its class comment does not warn that this can happen.

The cause is that the question "can this customer be reached?" has no home. Any code that wants the answer must make up its own test, and the obvious one, a null or empty check, passes a phone of "N/A" and an email of "none". Two places that each write their own test can easily disagree about the same row. The answer depends only on the two strings the row already holds, so the row is the natural place for it.

I considered cleaning the values in the setters, turning filler into null. That would change what existing readers get back from PrimaryPhone and Email, and it would lose what was typed, which somebody may want in order to correct the record. It would also replace the automatic properties with hand-written fields, and the class is marked Serializable. RDCoreFacilityAccessor decompresses a server result straight into a List of GetCustomersForAlerts, so I don't want to disturb the shape of the data. For the same reason I make the new members methods and not read-only properties: some serializers write out every readable property, while none of the usual ones write out a method's result.

For the phone, the rule is that at least one character is a digit. I deliberately do not check length, country prefix or punctuation, because I have no ground for assuming one numbering format, and turning away a real foreign number is worse than letting a doubtful one through. With PrimaryPhone set to "N/A", a caller today just gets "N/A" and a null or empty check accepts it; HasUsablePhone returns false. With "(555) 010-0199" it returns true at the first 5. Null returns false before the loop, and an empty or blank string falls through the loop to false.

For the email, the rule is text on both sides of the last at sign, after trimming. "none" has no at sign, so the position is -1 and the answer is false. "guest@" has the sign at position 5 in a string of length 6, which fails the upper bound, and a lone "@" sits at position 0 and fails the lower one. " guest@example.com " is trimmed only for the test; the Email property still returns it with its spaces. Building a mail address object would be stricter, but it reports bad input by throwing, which is awkward for a yes or no question.

CanBeReached is true when either of the two is, because one working channel is enough to get an alert to somebody. Keeping the two narrower answers public matters as well: a sender of text messages cares only about the phone, and a row with a good email and a phone of "N/A" is reachable yet useless to that sender.

These are checks on form, not proof of delivery, and the comments on the two methods say what each one looks for. I also extend the class comment so that a reader learns a row may lack usable contact details and where to ask. Nothing is filtered automatically: code that sends alerts probably needs to start asking the row, and that is a separate step.

Tests should pin null, empty, blank and filler text for both fields, the at sign at the start and at the end, and a padded but good address. For CanBeReached, all four combinations of usable and unusable phone and email are worth covering, along with a check that PrimaryPhone and Email read back unchanged after the calls.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row per customer and reservation that an alert goes to; the same customer can appear
-    /// more than once.
+    /// more than once. A row may carry no usable phone or email, so ask CanBeReached before
+    /// relying on the contact details.
     /// </summary>
     [Serializable]
     public class GetCustomersForAlerts
@@ -30,9 +31,39 @@
         public string PrimaryPhone { get; set; }
 
         /// <summary>
+        /// True when PrimaryPhone holds at least one digit; false for null, blank or text such as "N/A"
+        /// </summary>
+        public bool HasUsablePhone()
+        {
+            if (PrimaryPhone == null)
+                return false;
+
+            foreach (char character in PrimaryPhone)
+            {
+                if (char.IsDigit(character))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Email
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// True when Email has text on both sides of the last at sign; false for null, blank or text such as "none"
+        /// </summary>
+        public bool HasUsableEmail()
+        {
+            if (Email == null)
+                return false;
+
+            string trimmed = Email.Trim();
+            int at = trimmed.LastIndexOf('@');
+            return at > 0 && at < trimmed.Length - 1;
+        }
 
         /// <summary>
         /// Gender
@@ -139,6 +170,14 @@
         ///</summary>
         public string Occupantgender { get; set; }
 
+        /// <summary>
+        /// True when the customer has a usable phone or a usable email
+        /// </summary>
+        public bool CanBeReached()
+        {
+            return HasUsablePhone() || HasUsableEmail();
+        }
+
         
        
     }
